The third combat lesson is harder to follow than its behaviour warrants. The two steps that give the battle buttons back to the player each repeat the same subtitle and button calls, so a change to one is easily missed in the other. Around them sit a subtitle override that adds nothing, message handlers that park a key in a local before passing it on, and a Monster field that only serves to reach the AI component. Please simplify this without changing anything the lesson does: same triggers, step names, call order and monster behaviour.

ShowGestures and FreeBattle are both moments where the lesson stops talking and the player gets the buttons back. Each one calls EndSubtitle on the TutorialManager and then ShowBattleUiButtons(true) on the BattleScreenUI, in that order. The pair is one idea written twice, and nothing ties the copies together. If ending a subtitle ever needs another call beside it, someone has to remember both places, and a miss would show up only at one point of the lesson.

The rest of the clutter is smaller but of the same sort: code that says something more than once. ShowSubtitle overrides the base method only to pass its argument straight back to it. The three message handlers each store a key in a local named key and hand it to TryAdvance, which makes them look as if they compute something. m_monster is a field, although its job is done as soon as the TutorialMonsterAi component has been fetched from it.

For the repeated pair I want one private method, EndSubtitleAndShowButtons, called from both steps. The name is plain on purpose, because it should promise no more than those two calls. ShowGestures and FreeBattle must keep their own names and signatures, since the header says steps are invoked by name through SendMessage, and the action table probably holds those names as text. The new method takes no argument and is not meant to be a step itself.

It is tempting to pull more into the shared method, because both steps also set m_monsterAI.enabled to true. I leave that where it is. In FreeBattle the BattleManager is enabled between the button call and the monster, and then isImmortal is cleared, whereas ShowGestures goes straight to the monster and sets allowAttack to false. A wider helper would either need flags for those differences or shift the order of the assignments. Enabling a Unity component can run its OnEnable at once, so order is not something I want to disturb in a cleanup.

Dropping the ShowSubtitle override is safe because the inherited method is the very one it forwards to. A direct call reaches the base implementation through ordinary inheritance, and SendMessage also finds public methods a component inherits, so an action naming ShowSubtitle still gets the same result with the same argument. For m_monster, I turn the field into a local in Start and keep both component lookups. Fetching the AI straight from EnemyObject would be shorter, but it would quietly stop requiring a Monster component, and the comment above those lines states that requirement.

Two inputs show that the handlers keep their meaning. When the battle_start message arrives, OnBattleStart today sets key to "battle_start" and calls TryAdvance with it; afterwards it calls TryAdvance("battle_start") directly, so the table sees the same text. When a power move arrives, whatever its PowerMove.MoveEnum value, OnPowerMove passes Tutorial.TriggerEvent.PowerMove both before and after, and the move itself stays ignored. The comments about the literal key and the ignored move type remain true, so they stay beside the calls they explain.

No caller should notice any of this. The program refers to ThirdCombatTutorial by its class name in a list of tutorials, and a test asserts that Next<ThirdCombatTutorial>() is true; the class name and its base type do not move, so both keep working. The only public member that goes is the override, and the same call on an instance still resolves to the base method.

A test worth having would run ShowGestures and FreeBattle separately against a running scene and check that each ends the subtitle before showing the buttons. After ShowGestures the monster should be enabled with allowAttack false, and after FreeBattle it should be enabled with isImmortal false. It should also check that each of the three messages hands TryAdvance its expected key, and that an action naming ShowSubtitle still displays its text, since that path now relies on inheritance.

@@ -8,7 +8,6 @@
 
 public class ThirdCombatTutorial : Tutorial
 {
-	private Monster			m_monster;
 	private TutorialMonsterAi	m_monsterAI;
 
 	protected override void OnEnable()
@@ -33,8 +32,8 @@
         base.Start();
 		// Requires the stage's enemy object to carry Monster and TutorialMonsterAi components; the
 		// lines that follow use both results.
-		m_monster = SingletonComponent<StageManager>.Instance.EnemyObject.GetComponent<Monster>();
-		m_monsterAI = m_monster.GetComponent<TutorialMonsterAi>();
+		Monster monster = SingletonComponent<StageManager>.Instance.EnemyObject.GetComponent<Monster>();
+		m_monsterAI = monster.GetComponent<TutorialMonsterAi>();
 		
 		//Player input
 		SingletonComponent<BattleManager>.Instance.enabled = true;
@@ -51,28 +50,30 @@
 	
 	private void OnPowerMove(PowerMove.MoveEnum p_move)
 	{
-		string key = Tutorial.TriggerEvent.PowerMove;
 		// The move type is ignored, so any power move counts as the trigger.
-		TryAdvance(key);		
+		TryAdvance(Tutorial.TriggerEvent.PowerMove);
 	}
 	
 	private void OnBattleStart()
 	{
 		// This is a literal key, so the table rows must use the exact text "battle_start".
-		string key = "battle_start";
-		TryAdvance(key);
+		TryAdvance("battle_start");
 	}
 	
 	private void OnBattleEnd()
 	{
-        string key = Tutorial.TriggerEvent.BattleEnd;
-		TryAdvance(key);
+		TryAdvance(Tutorial.TriggerEvent.BattleEnd);
 	}
 
-    public override void ShowSubtitle(Action action)
-    {
-        base.ShowSubtitle(action);
-    }
+	/// <summary>
+	/// Shared opening of the steps that give the battle buttons back to the player. The monster's
+	/// flags differ between those steps, so each step sets them itself.
+	/// </summary>
+	private void EndSubtitleAndShowButtons()
+	{
+		SingletonComponent<TutorialManager>.Instance.EndSubtitle();
+		SingletonComponent<BattleScreenUI>.Instance.ShowBattleUiButtons(true);
+	}
 	
 	/// <summary>
 	/// Runs through SendMessage when an action names it. It lets the monster act but not attack,
@@ -80,8 +81,7 @@
 	/// </summary>
 	private void ShowGestures(Tutorial.Action action)
     {
-        SingletonComponent<TutorialManager>.Instance.EndSubtitle();
-		SingletonComponent<BattleScreenUI>.Instance.ShowBattleUiButtons(true);
+		EndSubtitleAndShowButtons();
 		m_monsterAI.enabled = true;
 		m_monsterAI.allowAttack = false;
 		gameObject.AddComponent<TutorialPowerMoveHint>();
@@ -92,8 +92,7 @@
 		// Removes the hint component that ShowGestures added, then gives the player full battle
 		// control and lets the monster attack and die.
 		Destroy(GetComponent<TutorialPowerMoveHint>());
-		SingletonComponent<TutorialManager>.Instance.EndSubtitle();
-		SingletonComponent<BattleScreenUI>.Instance.ShowBattleUiButtons(true);
+		EndSubtitleAndShowButtons();
 		SingletonComponent<BattleManager>.Instance.enabled = true;
 		m_monsterAI.enabled = true;
 		m_monsterAI.isImmortal = false;
